Linking, unlinking and restoring a service take a callback, but a social item has no way to show that a request is under way. Its button keeps its normal look, and every further press reaches the panel's handler again, so the same request can be started twice.

A panel should be able to mark an item as waiting. Until that ends, presses do nothing, the button appears disabled and may carry a waiting text. Text or enabled state the panel sets meanwhile must not be lost, and must apply afterwards. Items never marked this way behave as today.

The item's Click method has one condition today: if Clicked has a subscriber, it is raised with the item itself. Nothing in it asks whether an earlier press is still being dealt with. The panels answer a press by calling the social manager's Link, Unlink or Restore with a handler to be called later, so there is probably a stretch of time in which the user sees an unchanged button and can press it again.

A panel could try to cover this with what exists, by writing ButtonEnabled = false and restoring it later. That falls short in two ways. Click does not look at ButtonEnabled, so a press that still arrives goes through. And ButtonEnabled already carries a meaning of its own: LinkPanel assigns it from whether the service is linked. If the same flag also meant "waiting", each use would overwrite the other, and the panel would have to remember what the value was before.

So I want a separate state, Busy, that lies over the panel's own settings without replacing them. It gets a bindable BusyProperty in the same shape as the other properties here, so that a view can attach a spinner to it if one is wanted. The rest is deciding what the button shows while Busy is true, and what the panel reads and writes in that time.

For the enabled state, the panel's value and the shown value have to be separated. I keep the panel's value in _idleButtonEnabled. The bound ButtonEnabledProperty receives that value only when the item is not busy, and false otherwise. Reading ButtonEnabled during a wait returns the kept value, because the panel is asking about its own setting. Outside a wait the getter still reads the property, exactly as now, so code that writes to the bindable property directly still reads back what it wrote.

The text follows the same idea with _idleButtonText. A waiting text is optional, because the right wording depends on the panel and should come from its localised strings, not from a literal in this class. BusyText is therefore a plain property that defaults to null, and null means the button keeps its ordinary text. It is read when Busy is set, so a panel assigns it first; I say so in its comment, since a later assignment alone does not redraw the button.

Take an item with ButtonText "Link" and ButtonEnabled true, and a user who presses twice before the answer arrives. Under the present lines Clicked is raised both times and the button reads "Link", enabled, throughout. Under the new lines, if the handler sets BusyText to "Please wait" and then Busy to true on the first press, the button reads "Please wait" and is disabled, and the second Click returns before reaching Clicked. When Busy goes back to false, the button reads "Link" and is enabled again.

The more delicate case is a panel that refreshes the item before it ends the wait. Suppose that during the same wait it sets ButtonText to "Unlink" and ButtonEnabled to false. Present setters write both straight to the bound properties. With the new ones the button goes on showing "Please wait", and once Busy is false it shows "Unlink" and stays disabled, because the kept values are the latest ones and not a snapshot from the start of the wait. With BusyText left null, "Unlink" appears at once, as there is no waiting text to protect.

Setting Busy to the value it already has must do no harm. The setter captures the current text and enabled state only when the item is not busy. A second true therefore cannot record "Please wait" and false as though they were the panel's own choices. A false on an idle item captures the current values and writes the same ones back, so nothing visible changes, even if somebody wrote to the bindable properties directly just before.

I considered having Click set Busy itself before raising the event. That would protect every panel without further work, but it would also leave an item stuck in any panel that never clears it, and a handler may well decide to start no request at all. Only the panel knows when a request begins and ends, so it stays in charge. I also leave alone the fact that Click ignores ButtonEnabled: refusing presses on a merely disabled item would be a different behaviour that nobody has asked for here.

The order of calls in a panel matters a little. If the manager can invoke its callback immediately, Busy has to be set before the request starts; otherwise the callback clears it first and the later assignment leaves the item waiting for good. Whether that can happen still has to be checked in the manager, but setting Busy first is right in either case. The panels need their own small follow-up to use the state, and until then they see no difference, since a new item is not busy.

Some comments need to follow the code. The one on Click says that nothing happens when there are no subscribers, and being busy is now a second such case. The constructor's comment lists the starting state, so it should include this one. The file header describes what panels may set, which makes it the natural place to introduce the waiting state to someone writing a new panel.

Tests should pin down that Click raises Clicked once when the handler sets Busy, and raises it again after Busy is cleared. They should also check that ButtonEnabledProperty is false during the wait while ButtonEnabled still returns the panel's value, that values assigned during the wait appear afterwards, that setting Busy to true twice loses nothing, and that a null BusyText leaves the ordinary text on the button. One last check covers an item on which Busy is never touched: both setters must reach their bound properties immediately.

@@ -3,7 +3,8 @@
  * description, and a button whose text, enabled state and position are bindable. The Social it
  * represents is fixed at construction. Panel handlers receive the item itself through Clicked and
  * read its Social. Panels set Active, ButtonText, Description and visibility after construction to
- * suit their purpose.
+ * suit their purpose. A panel sets Busy while a request for the item is pending: the item then
+ * ignores clicks and shows its button disabled, and returns to the panel's own values afterwards.
  */
 using UnityEngine;
 
@@ -36,10 +37,20 @@
             get { return _privateButtonTextProperty; }
         }
 
+        private string _idleButtonText;
+
+        /// <summary>
+        /// The panel's own text. If BusyText is in use while Busy, a value written here is kept and
+        /// shown once the item is no longer busy.
+        /// </summary>
         public string ButtonText
         {
-            get { return ButtonTextProperty.GetValue(); }
-            set { ButtonTextProperty.SetValue(value); }
+            get { return Busy ? _idleButtonText : ButtonTextProperty.GetValue(); }
+            set
+            {
+                _idleButtonText = value;
+                RefreshButtonText();
+            }
         }
 
         private readonly EZData.Property<string> _privateSocialNameProperty = new EZData.Property<string>();
@@ -126,11 +137,55 @@
             get { return _privateButtonEnabledProperty; }
         }
 
+        private bool _idleButtonEnabled;
+
+        /// <summary>
+        /// The panel's own setting. While Busy the button is shown disabled, and a value written here
+        /// is kept and applied once the item is no longer busy.
+        /// </summary>
         public bool ButtonEnabled
         {
-            get { return ButtonEnabledProperty.GetValue(); }
-            set { ButtonEnabledProperty.SetValue(value); }
-        }
+            get { return Busy ? _idleButtonEnabled : ButtonEnabledProperty.GetValue(); }
+            set
+            {
+                _idleButtonEnabled = value;
+                ButtonEnabledProperty.SetValue(value && !Busy);
+            }
+        }
+
+        private readonly EZData.Property<bool> _privateBusyProperty = new EZData.Property<bool>();
+
+        public EZData.Property<bool> BusyProperty
+        {
+            get { return _privateBusyProperty; }
+        }
+
+        /// <summary>
+        /// Set by a panel before it starts a request for this item and cleared when the request ends.
+        /// Change it here and not through BusyProperty, because the setter also updates the button.
+        /// </summary>
+        public bool Busy
+        {
+            get { return BusyProperty.GetValue(); }
+            set
+            {
+                if (!Busy)
+                {
+                    _idleButtonText = ButtonText;
+                    _idleButtonEnabled = ButtonEnabled;
+                }
+
+                BusyProperty.SetValue(value);
+                RefreshButtonText();
+                ButtonEnabledProperty.SetValue(_idleButtonEnabled && !value);
+            }
+        }
+
+        /// <summary>
+        /// Optional button text for the time the item is Busy. Set it before Busy; null leaves
+        /// ButtonText on the button.
+        /// </summary>
+        public string BusyText { get; set; }
         #endregion
 
         #region Delegates
@@ -139,17 +194,21 @@
 
         /// <summary>
         /// Passes this item to the handlers, so one handler can serve every item and act on its
-        /// Social. With no subscribers, nothing happens.
+        /// Social. With no subscribers, or while the item is Busy, nothing happens.
         /// </summary>
         public void Click()
         {
+            if (Busy)
+                return;
+
             if (Clicked != null)
                 Clicked(this);
         }
 
         /// <summary>
         /// social must be non-null, because its Name and ImagePath are read here. By default the
-        /// description is visible, so the button starts at y -373, and the button is enabled.
+        /// description is visible, so the button starts at y -373, the button is enabled and the item
+        /// is not Busy.
         /// </summary>
         public SocialItem(Social social) : base("Social/SocialItem")
         {
@@ -161,6 +220,14 @@
             SetImageFromResource(IconProperty, social.ImagePath, false);
 
             ButtonEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows BusyText while Busy if the panel gave one, and the panel's own text otherwise.
+        /// </summary>
+        private void RefreshButtonText()
+        {
+            ButtonTextProperty.SetValue(Busy && BusyText != null ? BusyText : _idleButtonText);
         }
 
         /// <summary>
